The sorted diagnosis list ignores the request for actual messages only whenever it is also asked for new messages only. Entries that were already wiped by a clear or disconnect marker then still show up as new, although the full listing hides them. Both listings should stop at the first such marker, and an empty result should stay an empty list rather than null. Sorting also searches the whole log again for every single message id, which gets slow as the log grows; its cost should grow in step with the log size. Order and all other results must stay as they are.

SortDMDiagMessages takes two switches that sound independent, onlyNewMessages and onlyActualMessages, but the present code does not treat them that way. When onlyNewMessages is set and an acknowledged id exists, it fills diagMessages_NewnowledgedMessages and returns that list straight away. The filter for actual messages comes only after the full listing, so the new-message branch never reaches it. The comment above the branch even says that onlyActualMessages has no effect there.

For the person reading the list that is the wrong answer. A message whose DiagCode equals Const.NoDiagMessage or Const.DiscDriveMessage marks a point behind which everything counts as cleared. If I ask for new and actual messages, I expect the overlap of the two sets. Today I get every new message, including the marker itself and whatever lies behind it.

The example in the comments shows it. Take a full buffer with MessageCount 10, newest id 2 and acknowledged id 7, and suppose id 0 is a clear marker. With both switches on, the present lines return 2, 1, 0, 9, 8. The full listing with onlyActualMessages returns just 2 and 1 for the same log, because it breaks at id 0. After the change the new-message listing also returns 2 and 1.

Cutting the new-message list at its first marker is enough to get that overlap. The list is newest first, so everything before the first marker is newer than the last clear. If the last marker is older than the acknowledged message, it is not in the list at all, nothing is cut, and every new message is rightly kept. I therefore do not need to look at the full listing to decide where to stop.

The second weakness is how the messages are found. There are six loops in this method, and each one counts ids down and calls FirstOrDefault on LogDiagItems for every id. That is a fresh scan from the start of the log each time, so the work grows with the square of the log size. If a full buffer of ten is stored in id order, a complete listing needs 1 + 2 + … + 10 = 55 comparisons; at a hundred entries it is 5050.

I want one pass that maps ids to items, followed by one lookup per id. For the ten-entry buffer that is ten insertions and ten lookups. The map is built where a listing is about to walk the ids, in the new-message branch and in the branch that walks the ring backwards, so a call builds it at most once. If the newest id equals the acknowledged id, the map goes unused, which costs a single pass and seems an acceptable price for simpler code.

An obvious alternative is to sort LogDiagItems by id and then rotate the result. I prefer to keep the id walk, because the existing branches already state exactly which ranges count: newest down to acknowledged + 1, newest down to 0, and the top slot down to a lower bound. Those bounds carry the ring logic, and they should stay readable next to the comments that explain them. Only the body that repeats six times moves into a shared helper taking the two ends of a range.

Another alternative is to copy the marker loop into the new-message branch. That would leave two places that define what a clear is, and a further marker code added later could easily reach only one of them. I would rather have one small test for the marker and one method that keeps the leading run, with both return paths going through it.

The map has to behave exactly like FirstOrDefault where ids are odd. If two stored items carry the same id, the present search returns the first one, so the map must keep the first and ignore the later one. A plain ToDictionary would throw on the duplicate, and assigning through the indexer would let the last item win; neither is acceptable. Ids with no stored item are skipped today, and a failed lookup does the same.

I use long for the keys and the range ends. The loops compare Id with an int counter, and widening both sides keeps that comparison by value whatever integral width Id has. An empty range, where the newest id lies below the lower bound, simply adds nothing, just as the present loops run zero times.

The null and empty rules need care. The outer condition still sends a null model, an empty log, or a log holding more items than MessageCount to the final return null. Inside the new-message branch the result is a list in every case. If the newest message is itself a marker, trimming gives an empty list, which matches what the full listing already does, and it must not turn into null.

The signature stays as it is, with onlyActualMessages defaulting to false, so a call that omits it gets the same messages in the same order. The one visible difference is for code that passes true for both switches while an acknowledged id is present: it can now receive fewer entries. That is what is being asked for, but I still have to check the callers that combine the two, in case one of them has been doing its own trimming afterwards.

Several comments become false with this and have to follow the code. The method summary talks about a linear search, and the new-message comment says the second switch has no effect. The explanation of the leading run belongs with the shared trimming method, since it then describes both listings rather than just one.

A test should pin the wrapped example with a marker at id 0 giving 2, 1, and the same log without onlyActualMessages giving 2, 1, 0, 9, 8. A buffer that is not yet full deserves a case too: MessageCount 6 of a maximum of 10, newest 5, acknowledged 1 and a marker at 3 should give 5, 4 instead of 5, 4, 3, 2. Beyond those I would cover a marker as the newest message giving an empty list, a missing id being skipped, a duplicated id yielding its first item, and a full buffer with newest 3 still listing 3, 2, 1, 0 and then 9 down to 4.

@@ -113,8 +113,9 @@
         /// <summary>
         /// Returns the messages newest first. Message ids run from 0 to MessageCount-1 and wrap
         /// like a ring once MessageCount reaches MaxMessageCount, so the newest message is not
-        /// always the highest id. Each id is found with a linear search, and ids with no stored
-        /// item are skipped.
+        /// always the highest id. The stored items are indexed by id at most once per call, and ids
+        /// with no stored item are skipped. onlyActualMessages applies to the full listing and to
+        /// the new-message listing alike: both end before the first clear or disconnect marker.
         /// </summary>
         public List<DMDiagMessageType> SortDMDiagMessages(DMDiagMessageColBase diagMessageColModel, bool isLatestMessageOnTop, bool onlyNewMessages, bool onlyActualMessages = false)
         {
@@ -122,12 +123,14 @@
             // MessageCount.
             if (null != diagMessageColModel && diagMessageColModel.LogDiagItems.Count > 0 && diagMessageColModel.LogDiagItems.Count <= diagMessageColModel.MessageCount)
             {
-                // New-message mode returns only the ids after the newest acknowledged one. It
-                // returns early, so onlyActualMessages has no effect here, and the result can be
-                // empty but not null.
+                // New-message mode returns only the ids after the newest acknowledged one. With
+                // onlyActualMessages the list is also cut at the first clear or disconnect marker,
+                // so it holds the messages that are both new and actual. The result can be empty
+                // but not null.
                 if (onlyNewMessages && null != diagMessageColModel.NewestAcknowledgedMessageId)
                 {
                     List<DMDiagMessageType> diagMessages_NewnowledgedMessages = new List<DMDiagMessageType>();
+                    Dictionary<long, DMDiagMessageType> messagesById = IndexDiagMessagesById(diagMessageColModel);
                     // The buffer is full, so ids may have wrapped. If the newest id equals the
                     // acknowledged id, nothing is new and the list stays empty.
                     if (diagMessageColModel.MessageCount == diagMessageColModel.MaxMessageCount)
@@ -136,11 +139,7 @@
                         // yield ids 7, 6, 5.
                         if (diagMessageColModel.NewestMessageId > diagMessageColModel.NewestAcknowledgedMessageId.Value)
                         {
-                            for (int j = diagMessageColModel.NewestMessageId; j >= diagMessageColModel.NewestAcknowledgedMessageId.Value + 1; j--)
-                            {
-                                DMDiagMessageType diagMessage = diagMessageColModel.LogDiagItems.FirstOrDefault(d => d.Id == j);
-                                if (null != diagMessage) diagMessages_NewnowledgedMessages.Add(diagMessage);
-                            }
+                            AddDiagMessagesDescending(diagMessages_NewnowledgedMessages, messagesById, diagMessageColModel.NewestMessageId, diagMessageColModel.NewestAcknowledgedMessageId.Value + 1);
                         }
                         else if (diagMessageColModel.NewestMessageId < diagMessageColModel.NewestAcknowledgedMessageId.Value)
                         {
@@ -148,20 +147,12 @@
                             // down to 0, then from the top of the ring down to acknowledged+1.
                             // Example: MessageCount 10, newest 2 and acknowledged 7 yield 2, 1, 0,
                             // 9, 8.
-                            for (int j = diagMessageColModel.NewestMessageId; j >= 0; j--)
-                            {
-                                DMDiagMessageType diagMessage = diagMessageColModel.LogDiagItems.FirstOrDefault(d => d.Id == j);
-                                if (null != diagMessage) diagMessages_NewnowledgedMessages.Add(diagMessage);
-                            }
+                            AddDiagMessagesDescending(diagMessages_NewnowledgedMessages, messagesById, diagMessageColModel.NewestMessageId, 0);
                             // Skipped when the acknowledged id is already the top slot, since no
                             // ids lie above it.
                             if (diagMessageColModel.NewestAcknowledgedMessageId.Value + 1 < diagMessageColModel.MessageCount)
                             {
-                                for (int j = diagMessageColModel.MessageCount - 1; j >= (diagMessageColModel.NewestAcknowledgedMessageId.Value + 1); j--)
-                                {
-                                    DMDiagMessageType diagMessage = diagMessageColModel.LogDiagItems.FirstOrDefault(d => d.Id == j);
-                                    if (null != diagMessage) diagMessages_NewnowledgedMessages.Add(diagMessage);
-                                }
+                                AddDiagMessagesDescending(diagMessages_NewnowledgedMessages, messagesById, diagMessageColModel.MessageCount - 1, diagMessageColModel.NewestAcknowledgedMessageId.Value + 1);
                             }
                         }
 
@@ -173,14 +164,12 @@
                         // list.
                         if (diagMessageColModel.NewestMessageId > diagMessageColModel.NewestAcknowledgedMessageId.Value)
                         {
-                            for (int j = diagMessageColModel.NewestMessageId; j >= diagMessageColModel.NewestAcknowledgedMessageId.Value + 1; j--)
-                            {
-                                DMDiagMessageType diagMessage = diagMessageColModel.LogDiagItems.FirstOrDefault(d => d.Id == j);
-                                if (null != diagMessage) diagMessages_NewnowledgedMessages.Add(diagMessage);
-                            }
-                        }
-                    }
-                    return diagMessages_NewnowledgedMessages;
+                            AddDiagMessagesDescending(diagMessages_NewnowledgedMessages, messagesById, diagMessageColModel.NewestMessageId, diagMessageColModel.NewestAcknowledgedMessageId.Value + 1);
+                        }
+                    }
+                    // A marker older than the acknowledged message is not in this list, so then
+                    // nothing is cut and every new message is kept.
+                    return onlyActualMessages ? TakeActualDiagMessages(diagMessages_NewnowledgedMessages) : diagMessages_NewnowledgedMessages;
                 }
                 // Full listing of all stored messages.
                 List<DMDiagMessageType> diagMessages = new List<DMDiagMessageType>();
@@ -194,39 +183,77 @@
                 {
                     // Otherwise walk the ring backwards from the newest id. Example with a full
                     // buffer of 10 and newest 3: 3, 2, 1, 0, then 9 down to 4.
-                    for (int j = diagMessageColModel.NewestMessageId; j >= 0; j--)
-                    {
-                        DMDiagMessageType diagMessage = diagMessageColModel.LogDiagItems.FirstOrDefault(d => d.Id == j);
-                        if (null != diagMessage) diagMessages.Add(diagMessage);
-                    }
+                    Dictionary<long, DMDiagMessageType> messagesById = IndexDiagMessagesById(diagMessageColModel);
+                    AddDiagMessagesDescending(diagMessages, messagesById, diagMessageColModel.NewestMessageId, 0);
                     // The second pass runs only when the buffer is full and there are ids above
                     // the newest one, that is, when the ring has wrapped.
                     if (diagMessageColModel.MessageCount == diagMessageColModel.MaxMessageCount && (diagMessageColModel.NewestMessageId + 1) < diagMessageColModel.MessageCount)
                     {
-                        for (int j = diagMessageColModel.MessageCount - 1; j >= (diagMessageColModel.NewestMessageId + 1); j--)
-                        {
-                            DMDiagMessageType diagMessage = diagMessageColModel.LogDiagItems.FirstOrDefault(d => d.Id == j);
-                            if (null != diagMessage) diagMessages.Add(diagMessage);
-                        }
-                    }
-                }
-                // Keeps the leading run of messages up to, but excluding, the first clear or
-                // disconnect marker, so only entries newer than the last clear remain. If the
-                // first entry is a marker, the result is empty.
-                if (onlyActualMessages)
-                {
-                    List<DMDiagMessageType> actualDiagMessages = new List<DMDiagMessageType>();
-                    foreach (DMDiagMessageType diagMessage in diagMessages)
-                    {
-                        if (diagMessage.DiagCode == (uint)Const.NoDiagMessage) break;// clear messages
-                        if (diagMessage.DiagCode == (uint)Const.DiscDriveMessage) break;// clear messages
-                        actualDiagMessages.Add(diagMessage);
-                    }
-                    return actualDiagMessages;
-                }
-                return diagMessages;
+                        AddDiagMessagesDescending(diagMessages, messagesById, diagMessageColModel.MessageCount - 1, diagMessageColModel.NewestMessageId + 1);
+                    }
+                }
+                return onlyActualMessages ? TakeActualDiagMessages(diagMessages) : diagMessages;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Maps every message id to its stored item in a single pass over the log, so that walking
+        /// the ring needs one lookup per id instead of a new search through all items. The ids are
+        /// widened to long, the same type the range walk below counts in.
+        /// </summary>
+        private static Dictionary<long, DMDiagMessageType> IndexDiagMessagesById(DMDiagMessageColBase diagMessageColModel)
+        {
+            Dictionary<long, DMDiagMessageType> messagesById = new Dictionary<long, DMDiagMessageType>(diagMessageColModel.LogDiagItems.Count);
+            foreach (DMDiagMessageType diagMessage in diagMessageColModel.LogDiagItems)
+            {
+                long id = (long)diagMessage.Id;
+                // If an id is stored twice, the first item in storage order is used and later ones
+                // are ignored.
+                if (!messagesById.ContainsKey(id)) messagesById.Add(id, diagMessage);
+            }
+            return messagesById;
+        }
+
+        /// <summary>
+        /// Appends the messages from newestId down to oldestId, both included. Ids with no stored
+        /// item are skipped, and nothing is appended when newestId is below oldestId. A wrapped
+        /// ring is covered by two calls: first from the newest id down to 0, then from the top
+        /// slot down to the oldest id wanted.
+        /// </summary>
+        private static void AddDiagMessagesDescending(List<DMDiagMessageType> target, Dictionary<long, DMDiagMessageType> messagesById, long newestId, long oldestId)
+        {
+            for (long j = newestId; j >= oldestId; j--)
+            {
+                DMDiagMessageType diagMessage;
+                if (messagesById.TryGetValue(j, out diagMessage)) target.Add(diagMessage);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the leading run of a newest-first list up to, but excluding, the first clear or
+        /// disconnect marker, so only entries newer than the last clear remain. If the first entry
+        /// is a marker, the result is empty. The list passed in is not changed.
+        /// </summary>
+        private static List<DMDiagMessageType> TakeActualDiagMessages(List<DMDiagMessageType> diagMessages)
+        {
+            List<DMDiagMessageType> actualDiagMessages = new List<DMDiagMessageType>();
+            foreach (DMDiagMessageType diagMessage in diagMessages)
+            {
+                if (IsDiagClearMarker(diagMessage)) break;
+                actualDiagMessages.Add(diagMessage);
+            }
+            return actualDiagMessages;
+        }
+
+        /// <summary>
+        /// True for the two entries that clear the messages before them: the explicit "no
+        /// diagnosis" message and the one for a disconnected drive.
+        /// </summary>
+        private static bool IsDiagClearMarker(DMDiagMessageType diagMessage)
+        {
+            return diagMessage.DiagCode == (uint)Const.NoDiagMessage
+                || diagMessage.DiagCode == (uint)Const.DiscDriveMessage;
         }
 
         /// <summary>
